The admin transfer form can send a different amount from the one the admin confirms. Half a room card is confirmed as 0.5 but goes out as 0, 2.7 cards go out as 2, and long amounts lose their last digits. Text that is not a number, in the ID or the amount field, makes the form fail with no message at all.

A transfer should be offered for confirmation only if exactly the typed amount can be sent. Anything else, including fractions too fine to send and amounts too large, should get an alert saying what is wrong, and nothing should be sent.

The confirmation text is built from numStr, the amount as typed, while the message carries (int)num, where num is a float that may have been multiplied by GameUnitConversion.moneyScale. Nothing checks that the two agree. The admin approves one figure and the cast quietly produces another, which is a bad property for a form that moves coins and room cards.

There are two separate sources of drift. The first is the cast, which drops any fraction. The second is float itself, which holds only about seven significant digits, so a long whole number can change as soon as it is parsed, before any scaling. Fixing only the cast, for instance by rounding, would leave the second problem and would still send something other than what the alert says.

Room cards make good examples because no scale is involved. With "0.5" the present check num > 0 passes, the confirmation shows 0.5, and YES sends 0. With "2.7" it shows 2.7 and sends 2. With "16777217" the nearest float is 16777216, so one card goes missing with no fraction in sight. Under the new lines the first two are refused with an alert that room cards must be whole, and the third is sent as 16777217.

Coins behave the same way after scaling. I don't want to rely on the value of moneyScale, but if it were 100, "0.005" would become 0.5 and be sent as 0, and "200000.01" would come out as 20000002 instead of 20000001 because floats of that size are two apart. The new code refuses the first, since it isn't a whole number of internal units, and sends the second as 20000001. An ordinary "12.5" gives 1250 before and after.

I considered keeping float and comparing the scaled value with its truncated form. That would wrongly accept or reject amounts depending on binary rounding, because many two-digit decimals have no exact float. Decimal represents typed digits directly, so the question of whether a value is whole gets a reliable answer. Showing the truncated amount in the confirmation was another option, but it still sends something the admin didn't type; asking for a corrected amount is clearer.

Parsing has to accept what it accepts today. float.Parse with one argument allows the Float and AllowThousands styles under the current culture, so I pass the same styles and culture to decimal.TryParse explicitly, since decimal's own defaults would not allow exponents. That needs System.Globalization. Spellings such as NaN or Infinity are not decimals and fall into the ordinary invalid-amount alert, which is the right result for them.

The upper bound needs care. Casting a float beyond the int range has no dependable result today, so "3000000000" room cards would send some arbitrary number. I compare the typed value with int.MaxValue divided by the scale before multiplying, because multiplying first could overflow decimal itself and throw for very large input. A number too big even for decimal fails the parse and gets the general invalid-amount alert, while anything between the two limits gets the alert about size.

The ID has a milder version of the silent failure: int.Parse throws on letters or on a value outside int, and sub ends without telling the admin anything. An int.TryParse with its own alert covers that, and it accepts the same text as int.Parse. I leave the sign of the ID alone, since nothing here says which IDs are valid. The ID is still judged before the amount's content, so with both fields wrong the admin hears about the ID first.

I put the amount rules in one private static method that yields the number to send and returns either null or the text to show. That keeps sub to a single question, whether there is something to confirm, and lets the existing else branch show whichever message applies. The present text for zero or negative amounts stays as it is and now covers unparsable input as well. num becomes an int local, so the YES handler passes it straight to MsgAdminTransferAccounts without a cast.

The admin tests drive sub through userIDText, numText and moneyToggle, so its signature and those field names stay, and so does the wording of the confirmation for amounts that are accepted. The message type and the order of its arguments don't change either. Only the number inside differs, and only where the old one was wrong. The comments about parses that throw and casts that truncate become false, so they go, and the header gains a mention of refused amounts.

Tests should pin both sides of each limit. For room cards, 1 and 2147483647 reach the confirmation and are sent unchanged after YES, while 0, 0.5, 2.7 and 2147483648 each raise an alert and send nothing. For coins, one internal unit is accepted and half of one is refused, with expectations computed from moneyScale. Letters in either field should produce an alert and no exception. A large amount such as 16777217 cards is worth its own case, as it is the one that would catch a slide back to float.

@@ -1,9 +1,11 @@
 /*
- * sub checks the player ID and amount fields and scales coin amounts into the internal unit. It
+ * sub checks the player ID and amount fields, scales coin amounts into the internal unit and
+ * refuses any amount that the message could not carry exactly as typed. It
  * then asks for confirmation through Alert and sends MsgAdminTransferAccounts over GameSocket only
  * when the answer is YES.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using UnityEngine;
@@ -56,30 +58,28 @@
             Alert.alert("请输入数额！");
             return;
         }
-        // Non-numeric text makes these parses throw, which ends sub before any alert or send.
-        int uid = int.Parse(userIDstr);
-        float num = float.Parse(numStr);
+        int uid;
+        if (!int.TryParse(userIDstr, out uid))
+        {
+            Alert.alert("请输入正确的玩家ID号！");
+            return;
+        }
         int goodsType = 0;
         if (!moneyToggle.isOn)
         {
             goodsType= 1;
         }
-        if (goodsType == 0)
-        {
-            // Coin amounts are multiplied by GameUnitConversion.moneyScale so the message carries
-            // the internal unit. Room-card amounts keep the typed value, and the cast below
-            // truncates either kind to int.
-            num *= GameUnitConversion.moneyScale;
-        }
         String typeStr = moneyToggle.isOn? "金币":"房卡";
-        // Zero or negative amounts get an error alert instead of a confirmation. The confirmation
-        // text shows numStr as typed, not the scaled value.
-        if (num > 0)
+        // A refused amount gets an error alert instead of a confirmation. The confirmation text
+        // shows numStr as typed, and num stands for exactly that amount.
+        int num;
+        String numError = readSendNum(numStr, goodsType, out num);
+        if (numError == null)
         {
             Alert.alert("确定转账给用户："+userIDstr+" "+ typeStr + ":"+numStr, (int code) => {
                 if (code == Alert.YES)
                 {
-                    MsgAdminTransferAccounts msg = new MsgAdminTransferAccounts(uid, goodsType, (int)num);
+                    MsgAdminTransferAccounts msg = new MsgAdminTransferAccounts(uid, goodsType, num);
                     GameSocket.instance.send(msg);
                     if (sendClearMode)
                     {
@@ -90,9 +90,38 @@
         }
         else
         {
-            Alert.alert("请输入正确数额！");
+            Alert.alert(numError);
         }
 
     }
 
+    /// <summary>
+    /// Turns the typed amount into the whole number the message carries: internal units for coins,
+    /// cards for room cards. Returns null on success, otherwise the text to show the admin.
+    /// </summary>
+    private static String readSendNum(String numStr, int goodsType, out int sendNum)
+    {
+        sendNum = 0;
+        // decimal keeps the typed digits, where float would already round long amounts.
+        decimal typed;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!decimal.TryParse(numStr, styles, CultureInfo.CurrentCulture, out typed) || typed <= 0)
+        {
+            return "请输入正确数额！";
+        }
+        decimal scale = goodsType == 0 ? (decimal)GameUnitConversion.moneyScale : 1;
+        // Compared before multiplying, so that a huge amount cannot overflow decimal.
+        if (typed > int.MaxValue / scale)
+        {
+            return "数额过大，请重新输入！";
+        }
+        decimal scaled = typed * scale;
+        if (scaled != decimal.Truncate(scaled))
+        {
+            return goodsType == 0 ? "金币数额的小数位过多！" : "房卡数额必须为整数！";
+        }
+        sendNum = (int)scaled;
+        return null;
+    }
+
 }
